The communication tests give poor failure messages and never check that a clean exchange stays free of errors. When one of the twelve frames in the send test is wrong, the failure shows two strings but not which request produced them. Several frames share a code and a seat number, so this matters. The notice test has the same problem with its rows. The happy-path tests also never look at `CommunicationError`. A good exchange, or the ignored unknown frame, could report a protocol error and every test would still pass. Failures should name the request or row, and clean exchanges should prove no error was raised.

The send test issues twelve requests and then walks a list of expected frames, comparing each with `lPeer.ReadFrame()` through `Assert.Equal`. When one comparison fails, xUnit prints the expected and the actual string and nothing else. That is often not enough here. Two calls, `SendGetSeatOfficeStateReq` and `GetSeatOfficeStateRequest`, send the same `GETSEATSTATE` code, and the comment already says only the seat number tells them apart. Many other frames contain `1001` or `c9`. A failing comparison does not say whether the sixth or the seventh frame went wrong, or which request method is to blame.

The notice test has the same weakness. It writes a frame for each row of `lCases`, takes one event from `lEvents` and compares it with the row's third column. A failure shows the joined event string, but not which row was being fed or what frame body was on the wire. The joined strings are built with `|` from the event properties, so an off-by-one in parsing shows up as a shifted value. To locate it, the reader has to find the matching row in the table by hand.

The bigger gap is on the error side. The class raises `CommunicationError` with a `ProtocolErrorEventArgs`, and the closed-link test shows that a broken link arrives there. None of the tests that exchange well-formed traffic subscribe to that event. A regression that reported a protocol error after a good login, after a send, or for the `UNKNOWN` frame that the receive switch is supposed to ignore would slip past all four tests. The notice test's comment says the unknown frame matches no case in the switch. That is a claim about it being silently dropped, but only the absence of a stray event is checked today, not the absence of an error.

I want two things. First, every frame or event mismatch should name its position and its source, meaning the request method for sends and the frame code and body for notices. Second, each happy-path test should collect `CommunicationError` for the whole exchange and assert that nothing arrived before it disconnects. The closed-link test keeps its current check, which asserts that an error does arrive.

There are three ways to get a better message. The first is to prefix both sides of `Assert.Equal` with a label so the diff carries the position. The second is to wrap the comparison in `Assert.True` with a message. The third is to keep `Assert.Equal` and add nothing. The prefix trick keeps xUnit's diff, but it is a trick, and it hides the label inside the values being compared. xUnit's `Assert.Equal` for strings takes no message argument. So I will write a small `AssertMatch` helper that compares with `==` and passes `Assert.True` a message naming the place, the expected text and the actual text. The check is just as strict: ordinal string equality, the same as what `Assert.Equal` does for two strings.

One edge case is a missing frame or event. If `ReadFrame` or `Peer.Take` ever hands back null, concatenating it would print an empty pair of quotes. That looks just like a genuinely empty frame. The helper prints `(nothing)` in that case so the two cannot be confused. This changes no verdict. A null still differs from every expected string, so the assertion still fails.

For the error side I will add `WatchErrors`, which creates the `BlockingCollection<ProtocolErrorEventArgs>`, hooks `CommunicationError` and returns the collection. I will also add `AssertNoErrors`, which checks that the collection is empty and reports how many errors arrived and during which stage. The closed-link test already has exactly the subscription `WatchErrors` performs, so it will use the helper too. Then all four tests watch errors the same way. Its `Assert.NotNull(Peer.Take(lErrors))` stays as it is.

Timing needs care, because errors from the receive side probably arrive on another thread. In `Logs_in` the no-error check comes after the login event has been taken. In the notice test it comes after the last row's event has been taken. Each event comes from a frame the peer wrote after the earlier ones, including the `UNKNOWN` frame written first. So an error raised while handling an earlier frame has most likely been added already when the count is read, assuming the receive loop handles frames in order, which the row-by-row design of the test already relies on. In the send test, errors from sending are probably raised on the calling thread, and all twelve frames have been read back before the check.

Subscriptions must be in place before `Connect` is called, so a failure during the open is caught too. In `Logs_in` the watch goes next to the other event hooks, ahead of `Connect`. In the send test it goes right after the seat is built. In the notice test it goes after the ten notice handlers, just before `Connect`.

The send test also needs a parallel list of request names, in the same order as the twelve calls. The message can then say `SendMSITurnToOtherMSIReq` rather than just "frame 10". The loop becomes an indexed `for` over the expected frames so the index can pick the name. The existing comment about twelve calls giving twelve frames in order stays true. I extend it to explain why positions are named. In the notice test the label is the one-based row number plus the frame code and body, taken straight from `lCases`.

Here is an example. Suppose `GetSeatOfficeStateRequest(1002)` wrongly sent `GETSEATSTATE 1001#`. Today the failure shows only the expected `GETSEATSTATE 1002#` and the actual `GETSEATSTATE 1001#`, which reads the same as a fault in frame six. After the change it reads `Frame 7 (GetSeatOfficeStateRequest): expected "GETSEATSTATE 1002#" but got "GETSEATSTATE 1001#"`. Now suppose the `GETSEATSTATE` notice lost its second state and produced `GetSeatOfficeState|1001|2|1001:0`. The message then starts with `Row 6 (GETSEATSTATE 1001 2 1001:0 1002:3)`, so the body that caused it is right there.

Nothing in the class under test changes, and no frame text, event order or expected value in the tables changes. The only new assertions are the empty-error checks. They pin down that a login reply, twelve well-formed requests and ten well-formed notices plus one unknown code all pass without `CommunicationError`. If the unknown frame does prove to raise an error, that shows the switch's behaviour differs from what the comment claims, and the test should say so.

@@ -7,12 +7,36 @@
 {
     public class CommunicationTests
     {
+        // Collects every CommunicationError the seat raises, so that a clean exchange can be
+        // checked for having reported none.
+        private static BlockingCollection<ProtocolErrorEventArgs> WatchErrors(Communication aSeat)
+        {
+            BlockingCollection<ProtocolErrorEventArgs> lErrors = new BlockingCollection<ProtocolErrorEventArgs>();
+            aSeat.CommunicationError += delegate (object sender, ProtocolErrorEventArgs e) { lErrors.Add(e); };
+            return lErrors;
+        }
+
+        private static void AssertNoErrors(BlockingCollection<ProtocolErrorEventArgs> aErrors, string aStage)
+        {
+            Assert.True(aErrors.Count == 0, "CommunicationError was raised " + aErrors.Count + " time(s) " + aStage);
+        }
+
+        // Compares like Assert.Equal, but the failure names where the text came from, since
+        // several frames and events share codes and numbers. A missing value prints as (nothing)
+        // so it is not mistaken for an empty one.
+        private static void AssertMatch(string aExpected, string aActual, string aWhere)
+        {
+            Assert.True(aExpected == aActual, aWhere + ": expected \"" + aExpected + "\" but got \""
+                + (aActual ?? "(nothing)") + "\"");
+        }
+
         [Fact]
         public void Logs_in()
         {
             using (Peer lPeer = new Peer())
             {
                 Communication lSeat = new Communication("127.0.0.1", lPeer.Port);
+                BlockingCollection<ProtocolErrorEventArgs> lErrors = WatchErrors(lSeat);
                 bool lbConnectRaised = false;
                 lSeat.CommunicationConnect += delegate (object sender, EventArgs e) { lbConnectRaised = true; };
                 BlockingCollection<LoginEventArgs> lLogins = new BlockingCollection<LoginEventArgs>();
@@ -31,6 +55,7 @@
                 LoginEventArgs lLogin = Peer.Take(lLogins);
                 Assert.Equal(1001, lLogin.ID);
                 Assert.Equal(1, lLogin.Result);
+                AssertNoErrors(lErrors, "during the login exchange");
                 lSeat.DisConnect();
             }
         }
@@ -41,6 +66,7 @@
             using (Peer lPeer = new Peer())
             {
                 Communication lSeat = new Communication("127.0.0.1", lPeer.Port);
+                BlockingCollection<ProtocolErrorEventArgs> lErrors = WatchErrors(lSeat);
                 Assert.True(lSeat.Connect());
                 lPeer.Accept();
                 lSeat.SendCallInResponse(1001, "c9", 1);
@@ -57,13 +83,21 @@
                 lSeat.SendMSITurnToOtherMSIReq(1001, "c9", 1002);
                 lSeat.SendCustomerSuggest(1001, "c9", 4);
                 lSeat.SendCallOutRequest(1001, "13900000000", "8001");
-                // Twelve calls give twelve frames, compared in the order sent.
-                foreach (string lExpected in new string[] { "CALLINRESP 1001 c9 1#", "CALLEND 1001 c9#", "NEEDCALL 1001 5#",
+                // Twelve calls give twelve frames, compared in the order sent. A mismatch names the
+                // frame's position and the request that sent it, since several frames share codes
+                // and seat numbers.
+                string[] lRequests = { "SendCallInResponse", "SendCallEndRequest", "SendNeedCallRequest",
+                    "SendSetMSIState", "SendSetMSIIdle", "SendGetSeatOfficeStateReq", "GetSeatOfficeStateRequest",
+                    "SendSetMSIStateOutCallReq", "SendCallKeepORCallBack", "SendMSITurnToOtherMSIReq",
+                    "SendCustomerSuggest", "SendCallOutRequest" };
+                string[] lExpectedFrames = { "CALLINRESP 1001 c9 1#", "CALLEND 1001 c9#", "NEEDCALL 1001 5#",
                     "SETSTATE 1001 3#", "SETIDLE 1001#", "GETSEATSTATE 1001#", "GETSEATSTATE 1002#", "SETOUTCALL 1001 2#",
-                    "CALLKEEP 1001 c9 1#", "TURNMSI 1001 c9 1002#", "SUGGEST 1001 c9 4#", "CALLOUT 1001 13900000000 8001#" })
+                    "CALLKEEP 1001 c9 1#", "TURNMSI 1001 c9 1002#", "SUGGEST 1001 c9 4#", "CALLOUT 1001 13900000000 8001#" };
+                for (int i = 0; i < lExpectedFrames.Length; i++)
                 {
-                    Assert.Equal(lExpected, lPeer.ReadFrame());
+                    AssertMatch(lExpectedFrames[i], lPeer.ReadFrame(), "Frame " + (i + 1) + " (" + lRequests[i] + ")");
                 }
+                AssertNoErrors(lErrors, "while sending requests");
                 lSeat.DisConnect();
             }
         }
@@ -87,6 +121,7 @@
                 lSeat.MSITurnToOhterMSIResp += (s, e) => lEvents.Add(String.Join("|", "MSITurnToOhterMSIResp", e.ID, e.CallId, e.State));
                 lSeat.CallKeepORCallBackResp += (s, e) => lEvents.Add(String.Join("|", "CallKeepORCallBackResp", e.SeatId, e.CallId, e.ReqType, e.Result));
                 lSeat.GetCallOutResp += (s, e) => lEvents.Add(String.Join("|", "GetCallOutResp", e.ID, e.CallId, e.State, e.Reason));
+                BlockingCollection<ProtocolErrorEventArgs> lErrors = WatchErrors(lSeat);
                 Assert.True(lSeat.Connect());
                 lPeer.Accept();
 
@@ -111,8 +146,11 @@
                 for (int i = 0; i < lCases.GetLength(0); i++)
                 {
                     lPeer.Write(lCases[i, 0], lCases[i, 1]);
-                    Assert.Equal(lCases[i, 2], Peer.Take(lEvents));
+                    AssertMatch(lCases[i, 2], Peer.Take(lEvents), "Row " + (i + 1) + " (" + lCases[i, 0] + " " + lCases[i, 1] + ")");
                 }
+                // The UNKNOWN frame is ignored and every row above is well formed, so none of them
+                // may surface as a CommunicationError.
+                AssertNoErrors(lErrors, "while receiving notices");
                 lSeat.DisConnect();
             }
         }
@@ -123,8 +161,7 @@
             using (Peer lPeer = new Peer())
             {
                 Communication lSeat = new Communication("127.0.0.1", lPeer.Port);
-                BlockingCollection<ProtocolErrorEventArgs> lErrors = new BlockingCollection<ProtocolErrorEventArgs>();
-                lSeat.CommunicationError += delegate (object sender, ProtocolErrorEventArgs e) { lErrors.Add(e); };
+                BlockingCollection<ProtocolErrorEventArgs> lErrors = WatchErrors(lSeat);
                 Assert.True(lSeat.Connect());
                 lPeer.Accept();
                 // Closing the peer's side ends the client's link, and the protocol's error reaches
